The respin hype first stops the reels on a fake result that is meant to be a loss, so that the respin feels like a rescue. Today that layout comes from luck alone: after 100 random tries that all win, the last one is shown, however many winnings it holds. On a machine that pays often, this can spoil the effect. When the random tries run out, please keep looking in an orderly, bounded way. If no losing layout turns up even then, show the one with the fewest winnings found. When a random try loses, nothing should change.

The header comment describes the effect as stopping every reel on a random losing layout before the UI effect and the real result. The whole idea rests on that first stop being a loss. FindCompleteLossStop is the method that supplies it, and its own summary admits the gap: if every try wins, the last random set is returned even though it may win. A player would then see a paying layout, followed by a respin that was supposed to turn a loss around.

The cause is that the method only rolls dice. Each of the 100 attempts fills stops with fresh random positions, asks Machine.GetWinningsForStop about them, and returns only if the winnings are empty. Nothing is learned from an attempt that fails. A set with one winning and a set with ten are treated alike, and the next attempt overwrites both. When the attempts run out, whatever the last roll left in stops goes back to the caller, and that can easily be worse than something already seen.

Raising the limit is the obvious small step, but it only makes the bad outcome rarer and spends more calls on blind guesses. Trying every combination would settle the matter, but the count is the product of the reel lengths: five reels of 30 positions already make 24,300,000 combinations, far too many to evaluate before the reels stop. Dropping the fake stop altogether when no loss turns up is another option, but it changes the course of the effect, and a nearly losing layout still serves it better than none.

So I keep the random phase as the first choice and make it remember its best result. Alongside stops there is now bestStops, a copy of the set with the fewest winnings so far, and fewestWinnings, which starts at int.MaxValue so that the first attempt always replaces it. The copy matters: stops is one list that every attempt rewrites in place, so holding a reference to it would silently follow the latest roll. The check for zero winnings still returns stops at once.

If all 100 attempts win, ReduceWinnings takes over from bestStops. It turns one reel at a time through every position in its layout while the others stay put, and keeps the position that gives the fewest winnings. A winning usually depends on several reels lining up, so moving a single reel is probably enough to break most of them. The method ends as soon as the count reaches zero. Otherwise it makes another pass over the reels, but only if the last pass improved something.

The work is bounded. Another pass needs a strictly lower count, so the loop cannot go round in circles on ties, and there can be at most one more pass than there were winnings at the start. One pass costs as many evaluations as all reel layouts have positions together, which is 150 for five reels of 30, on top of the 100 random ones. All of it runs synchronously inside the search, so on a machine with very long reels and an expensive win evaluation it still has to be checked that there is no hitch. That cost arises only where today's code would already have failed.

Take a three-reel machine where all 100 attempts win. Say an earlier attempt rolled 4, 0, 7 with one winning, and the last attempt holds three. The present lines return the last set, and three winnings go on show. With the new lines the search starts from 4, 0, 7 and turns the first reel from position 0 upwards. If position 2 there gives no winnings, the result is 2, 0, 7, a true loss.

Now suppose that no single move lowers that one winning. Each reel is put back to its best known position, the pass ends without an improvement, and 4, 0, 7 is returned with its one winning instead of the three of the last roll. This is still a win, and the search does not prove that no losing layout exists, because a loss that needs two reels to move at once can be missed. I accept that as the price of a bounded search, and the comments say so rather than promise a guarantee.

What must stay the same is the ordinary case. The random attempts draw the same numbers in the same order, and the second phase draws none, so anything else that shares Rand sees the same sequence as before. A losing attempt is returned exactly as today. HypeManager refers to this class only through its type under HypeType.RespinAll, and since the method is private and its signature stays, nothing there has to move. The summary and the header sentence about the fake stops do change, since both describe the old search.

A test should use a machine whose win evaluation can be scripted. It should pin down that a losing random attempt comes back untouched, and that when every random attempt wins but one reel position loses, that position is found. A machine that always pays should end the search and yield the lowest count encountered. It is also worth asserting that the reels not being turned keep their positions, since ReduceWinnings works on the list in place and a forgotten restore would be easy to miss.

@@ -1,7 +1,7 @@
 /*
  * First stops every reel on a random losing layout, then shows the UI effect, spins all reels
  * again and lands them on the real result with a landing effect per reel. FindCompleteLossStop
- * supplies the fake first stops.
+ * supplies the fake first stops: random tries first, then a reel-by-reel search if they all win.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,8 +63,9 @@
     }
 
     /// <summary>
-    /// Tries up to 100 random stop sets and returns the first with no winnings; if every try wins,
-    /// the last random set is returned even though it may win.
+    /// Tries up to 100 random stop sets and returns the first with no winnings. If every try wins,
+    /// the random set with the fewest winnings is improved one reel at a time. The result can still
+    /// win when that search finds no losing layout either; it then has the fewest winnings found.
     /// </summary>
     private List<int> FindCompleteLossStop()
     {
@@ -75,6 +76,10 @@
             stops.Add(0);
         }
 
+        // Copy of the best random set so far, because stops is overwritten by every attempt.
+        List<int> bestStops = new List<int>(stops);
+        int fewestWinnings = int.MaxValue;
+
         for (; attempts < 100; ++attempts)
         {
             // Randomize stops
@@ -83,13 +88,53 @@
                 stops[reelIndex] = Rand.Next(SlotConfig.Layout[reelIndex].Count);
             }
 
-            var winnings = Machine.GetWinningsForStop(stops);
-            if (winnings.Length == 0)
+            int winningsCount = Machine.GetWinningsForStop(stops).Length;
+            if (winningsCount < fewestWinnings)
+            {
+                fewestWinnings = winningsCount;
+                bestStops = new List<int>(stops);
+            }
+
+            if (winningsCount == 0)
             {
                 return stops;
             }
         }
 
-        return stops;
+        ReduceWinnings(bestStops, fewestWinnings);
+        return bestStops;
+    }
+
+    /// <summary>
+    /// Turns one reel at a time through all of its stops and keeps the stop with the fewest
+    /// winnings, changing the given list in place. Ends when nothing wins any more or when a full
+    /// pass over the reels brings no improvement.
+    /// </summary>
+    private void ReduceWinnings(List<int> stops, int winningsCount)
+    {
+        bool improved = true;
+        while (improved && winningsCount > 0)
+        {
+            improved = false;
+            for (int reelIndex = 0; reelIndex < SlotConfig.ReelCount && winningsCount > 0; ++reelIndex)
+            {
+                int bestStop = stops[reelIndex];
+                int stopCount = SlotConfig.Layout[reelIndex].Count;
+                for (int stopIndex = 0; stopIndex < stopCount && winningsCount > 0; ++stopIndex)
+                {
+                    stops[reelIndex] = stopIndex;
+                    int candidateCount = Machine.GetWinningsForStop(stops).Length;
+                    if (candidateCount < winningsCount)
+                    {
+                        winningsCount = candidateCount;
+                        bestStop = stopIndex;
+                        improved = true;
+                    }
+                }
+
+                // Leave the reel on its best stop before turning the next one.
+                stops[reelIndex] = bestStop;
+            }
+        }
     }
 }
